When the send to the remote listener fails, the raw transport exception escapes without saying which stub or call it belongs to. A failed release also leaves the proxy registered with the connection handler. Failures should name the stub and call, and the proxy should still be unregistered.

Both remote calls in this proxy go through `mConnectionHandler.Send(..., true)` with no handling around it. In `ReleaseReferences`, `mDisposed` is set first and `RemoveProxy(StubId)` runs only after the send. So if `Send` throws, the proxy is marked disposed but never removed from the connection handler. The marshaller obtains proxies through `GetOrCreateProxy(proxyId, ...)`, so a later lookup for the same id would probably return this dead proxy. The comment "Unregistered even when nothing could be sent" is also not true in that case. In `SpreadsCalculated`, a transport failure comes out as whatever the IPC layer throws. That exception carries no stub id and does not say the call was `SpreadsCalculated`. A caller holding several listener proxies cannot tell which one failed.

Only the `Send` call needs wrapping, since that is where the remote side can fail. I could wrap each whole method in try/finally. That would also reindent the allocation and encoding lines and wrap local encoding faults that are not remote failures. Around `Send` in `ReleaseReferences`, the catch unregisters the proxy and then rethrows. I rethrow as an `InvalidOperationException` whose message gives the reference count being released and the stub id, with the original kept as the inner exception. `SpreadsCalculated` gets the same kind of wrapper, naming the call, the `complete` flag and the stub id. The exception type callers see changes for these failures; that is the point of the change, and the cause stays reachable through `InnerException`.

The finalizer already catches `Exception`, so the new type is swallowed there just like the old one. `mDisposed` is still set before anything else, so a failed release is not retried from the finalizer. When the handler is not connected, nothing changes: no send happens and `RemoveProxy` still runs. I leave the spread list out of the message because it may be null or large. A test should pin down that after a throwing `Send` in `ReleaseReferences`, `RemoveProxy(StubId)` has been called and the inner exception is the original one.

Take a proxy with stub id 7 and the default count of 1, whose `Send` throws. Today the IPC exception propagates unchanged and stub 7 stays registered. Afterwards the caller gets "Releasing 1 reference(s) of spread listener stub 7 failed" and stub 7 is removed. For `SpreadsCalculated(spreads, true)` on the same stub, the message becomes "SpreadsCalculated (complete=True) on spread listener stub 7 failed".

@@ -61,7 +61,17 @@
                 IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SPREADLISTENER__REMOVE_REF, mConnectionHandler );
                 // The accumulated count, which the client-side stub subtracts in one step.
                 IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler );
-                ByteStream result = mConnectionHandler.Send(toSend, true);
+                ByteStream result;
+                try
+                {
+                    result = mConnectionHandler.Send(toSend, true);
+                }
+                catch (Exception e)
+                {
+                    // Unregister before rethrowing, so a failed release does not leave a dead proxy behind.
+                    mConnectionHandler.RemoveProxy(StubId);
+                    throw new InvalidOperationException("Releasing " + mReferenceCount + " reference(s) of spread listener stub " + StubId + " failed", e);
+                }
                 mConnectionHandler.Free(result);
             }
             // Unregistered even when nothing could be sent.
@@ -100,7 +110,15 @@
             IntMarshaller.Encode(spreadToSend.Writer, (int)FunctionID.SPREADLISTENER_SPREADS_CALCULATED, mConnectionHandler );
             SpreadListMarshaller.Encode(spreadToSend.Writer, spreads,mConnectionHandler);
             BoolMarshaller.Encode(spreadToSend.Writer, complete,mConnectionHandler);
-            ByteStream spreadReceived = mConnectionHandler.Send(spreadToSend, true);
+            ByteStream spreadReceived;
+            try
+            {
+                spreadReceived = mConnectionHandler.Send(spreadToSend, true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("SpreadsCalculated (complete=" + complete + ") on spread listener stub " + StubId + " failed", e);
+            }
             // The reply is empty and is freed unread.
             mConnectionHandler.Free(spreadReceived);
             // Keeps this proxy reachable until the reply has been handled, so its finalizer cannot
